Loading a saved copy counts each part's snap points with its own copy of the logic that MakePart already holds. When a later piece's prefab is missing, that copy also leaves the shared scratch list filled. Loaded copies should build their parts the same way as every other path.

Register builds each Part by hand. It clears the shared SnapPoints list, asks the piece for its snap points, stores SnapPoints.Count as SnapCount, and clears the list only once, after the whole loop. MakePart does the same counting for everyone else: it clears, fills, reads the count and clears again before returning. So there are two spellings of one operation, and the one in Register is the weaker of the two.

The weakness is real. When a later saved piece names a prefab that no longer exists, Register logs the warning and returns null from inside the loop. The final SnapPoints.Clear() never runs, and the list keeps the previous piece's transforms. That breaks the promise on the SnapPoints field that it holds nothing between calls. For example, take a copy whose pieces are a wall with snap points and then a missing prefab. Today the first iteration leaves the wall's snap transforms in SnapPoints, and the early return keeps them there. With MakePart, the list is already empty when the warning fires.

I want Register to call MakePart with the position and the normalized rotation it already rebuilds from the saved float arrays. The stray clear after the loop then goes away. I'm keeping the array reading inline rather than adding conversion helpers to SavedPiece. That class is the JSON shape, and the real duplication is the snap counting, not the conversion. MakePart's signature stays exactly as it is, because other code builds parts through it.

Nothing a caller sees changes. Each Part gets the same Prefab, Position, normalized Rotation and SnapCount as before, and Parts and Prefabs still fill in step, one entry per saved piece. The comment on SnapPoints should now say that MakePart is its user. A test should check two things: a loaded copy's SnapCount values match those from MakePart on the same prefabs, and after a load that fails on a missing prefab, SnapPoints is empty.

@@ -71,8 +71,8 @@
         private static readonly List<Copy> Copies = new List<Copy>();
         private static readonly HashSet<string> Names = new HashSet<string>();
         /// <summary>
-        /// Reused scratch list for snap point lookups, cleared after each use so it holds no
-        /// transforms between calls.
+        /// Reused scratch list MakePart counts snap points with, cleared after each use so it holds
+        /// no transforms between calls.
         /// </summary>
         private static readonly List<Transform> SnapPoints = new List<Transform>();
 
@@ -317,17 +317,11 @@
                     Debug.LogWarning($"BetterHammer: copy {saved.Number} uses missing piece {savedPiece.Prefab}, not adding it.");
                     return null;
                 }
-                SnapPoints.Clear(); piece.GetSnapPoints(SnapPoints);
-                copy.Parts.Add(new Part
-                {
-                    Prefab = piece,
-                    Position = new Vector3(savedPiece.Position[0], savedPiece.Position[1], savedPiece.Position[2]),
-                    Rotation = new Quaternion(savedPiece.Rotation[0], savedPiece.Rotation[1], savedPiece.Rotation[2], savedPiece.Rotation[3]).normalized,
-                    SnapCount = SnapPoints.Count,
-                });
+                copy.Parts.Add(MakePart(piece,
+                    new Vector3(savedPiece.Position[0], savedPiece.Position[1], savedPiece.Position[2]),
+                    new Quaternion(savedPiece.Rotation[0], savedPiece.Rotation[1], savedPiece.Rotation[2], savedPiece.Rotation[3]).normalized));
                 copy.Prefabs.Add(piece);
             }
-            SnapPoints.Clear();
             // Read already drops copies without pieces, so this only catches an empty list passed
             // in some other way.
             if (copy.Parts.Count == 0) return null;
